xpPercent gives a misleading picture of a player's progress through a level. It compares total xp with the xp the next level needs, so a player who has just reached level 2 already shows 0.25, and later levels start higher still. It should run from 0 at the start of the current level towards 1 at the next, for any xp value. That also needs the level conversions to agree with each other: very large xp can reach a level a few points early, and the top of the int range overflows. Negative xp should count as level 1 with no progress.

The xpPercent getter divides the whole xp total by ConvertLevelToXP(level + 1). Within level 1 that happens to be right, because level 1 starts at 0 and the full total is also the xp earned inside the level. From level 2 on, the numerator carries all the xp spent on earlier levels. The summary above the getter describes this accurately, so the comment is not wrong about the code; the quantity itself is the wrong one for something that sits beside a derived level and is named as a percentage.

The effect is easy to see with small numbers. At xp 99 the getter gives 0.99, and at xp 100, the first point of level 2, it gives 100 / 400 = 0.25 where a fresh level ought to give 0. At xp 250 it gives 0.625, although 150 of the 300 points between 100 and 400 are earned, which is 0.5. At xp 400 it gives 400 / 900, about 0.44, on the first point of level 3. The starting value keeps climbing with the level, so at high levels the figure barely moves.

The remedy is to subtract the start of the current level from both sides: earned xp over the span of the level. With that, xp 100 gives 0 / 300 = 0, xp 250 gives 150 / 300 = 0.5, and xp 399 gives 299 / 300. Level 1 keeps its figures, since its start is 0 and its span is 100. I prefer correcting the property to putting a second one beside it, because two progress figures with different meanings would leave everyone guessing which one to display.

Subtracting a level start makes the result depend on the two conversions being true inverses, and at large values they are not. ConvertXPToLevel multiplies by .1f, which is slightly more than 0.1 once it is widened to double. At xp 99,999,999 the square root is just under 10,000, but the product lands just above 1000, so the method returns level 1001, whose start is 100,000,000. The new formula would then see negative progress. Dividing the square root by 10 in double precision gives a value just below 1000 and therefore level 1000, while exact starts such as 100 and 400 still land on whole numbers.

The other direction has its own rounding. ConvertLevelToXP squares a float, and single precision cannot hold every start: level 822 begins at 67,404,100, which rounds to 67,404,096. There is also a range problem. The largest int xp belongs to level 4635, and level 4636 would start at 2,148,322,500, beyond what an int holds, so the present cast has no meaningful result. I want the start computed once as a double, which represents these whole numbers exactly, and used directly by the getter. The public method can return the same value capped at int.MaxValue, so its signature stays as it is.

Negative xp is the remaining hole. The field is a plain public int, and the square root of a negative number is NaN, which then gets cast to int and yields a meaningless level. Treating anything below zero as zero when deriving the level gives level 1, and the getter needs the same floor on its numerator so that xp -50 reads as 0 progress instead of -0.5.

Anything that displays xpPercent will show lower numbers from level 2 upwards, which is the point. Code that has compensated for the old meaning by itself would need adjusting; that still has to be checked. The curve is unchanged for ordinary values, and the existing test that expects 400 from ConvertLevelToXP(3) still holds, since 20 squared is 400. Only the derived figures move, as level is computed from xp on each read.

Tests should pin xpPercent at 0, 99, 100, 250, 399 and 400, covering both sides of two level changes. For the conversions, I would check that xp 99,999,999 is level 1000 and 100,000,000 is level 1001, that level 822 starts at 67,404,100, and that each start up to level 4635 maps back to its own level while one point less maps to the level below, leaving out level 1. An xp of int.MaxValue should give a value from 0 to below 1, and a negative xp should give level 1 and 0.

@@ -2,7 +2,8 @@
  * Keeps a player's profile record: admin flags, achievement and challenge progress keyed by id
  * string, XP with its derived level, game and tournament tallies, join date and daily-reward
  * tracking. XP maps to levels on a square-root curve, so each level needs more XP than the one
- * before. SaveToDatabaseObject writes every field, with progress as nested objects, and then calls
+ * before, and xpPercent tells how far XP has come from the current level's start to the next one.
+ * SaveToDatabaseObject writes every field, with progress as nested objects, and then calls
  * the subclass's Save hook. LoadFromDatabaseObject reads each key only when present, so a record
  * missing a key leaves that field at its current value, and then calls Load.
  */
@@ -34,12 +35,20 @@
         /// </summary>
         public int level { get { return ConvertXPToLevel(xp); } }
         /// <summary>
-        /// Divides total xp by the xp at which the next level starts, not by the span of the
-        /// current level. At xp 250 (level 2) that is 250 / 400 = 0.625, and at xp 100, just
-        /// reaching level 2, it is 100 / 400 = 0.25. For xp of 0 or more the divisor is at least
-        /// 100.
-        /// </summary>
-        public float xpPercent { get { return xp / (float)ConvertLevelToXP(level + 1); } }
+        /// Share of the current level's own span that is already earned: 0 where the level starts,
+        /// rising towards 1 where the next one starts. At xp 100, just reaching level 2, it is 0,
+        /// and at xp 250 it is (250 - 100) / (400 - 100) = 0.5. Negative xp gives 0.
+        /// </summary>
+        public float xpPercent
+        {
+            get
+            {
+                int currentLevel = level;
+                double levelStart = GetLevelStartXP(currentLevel);
+                double nextLevelStart = GetLevelStartXP(currentLevel + 1);
+                return (float)((Math.Max(xp, 0) - levelStart) / (nextLevelStart - levelStart));
+            }
+        }
 
         public int gamesWon = 0;
         public int gamesLost = 0;
@@ -84,16 +93,25 @@
 
         public static int ConvertXPToLevel(int xpValue)
         {
-            // level = floor(0.1 * sqrt(xp)) + 1, so xp 0 to 99 is level 1, 100 to 399 is level 2,
-            // and 400 gives level 3.
-            return (int)(Math.Floor(.1f * Math.Sqrt(xpValue))) + 1;
+            // level = floor(sqrt(xp) / 10) + 1, so xp 0 to 99 is level 1, 100 to 399 is level 2,
+            // and 400 gives level 3. Negative xp counts as level 1.
+            // Divide by 10 rather than multiply by .1f: the float is slightly more than 0.1 and
+            // would let very high levels begin a few xp early.
+            return (int)Math.Floor(Math.Sqrt(Math.Max(xpValue, 0)) / 10) + 1;
         }
         public static int ConvertLevelToXP(int level)
         {
             // Inverse of ConvertXPToLevel, giving the smallest xp for a level: level 1 needs 0,
-            // level 2 needs (1 / 0.1)^2 = 100, and level 3 needs 400.
-            float f = (level - 1) / .1f;
-            return (int)Math.Floor(f * f);
+            // level 2 needs 10^2 = 100, and level 3 needs 400. Levels that start beyond the int
+            // range give int.MaxValue.
+            return (int)Math.Min(GetLevelStartXP(level), int.MaxValue);
+        }
+        private static double GetLevelStartXP(int level)
+        {
+            // A double holds these whole numbers exactly, including the start of the level after
+            // the highest one an int xp can reach.
+            double root = (level - 1.0) * 10;
+            return root * root;
         }
 
         protected BaseSecureProfileData() { }
